Each grouping column carries two integer settings, Key and Values, and only one of them is meant to count at a time. Nothing on the column says which one that is. A window that wants to label or style a column by its use has to compare both numbers itself, and gets no clear answer when both are positive. Let a column report whether it is used as a key, as a value or not at all, and notify bound elements when that answer changes, once per switch. Key, Values and their existing notifications must keep behaving as they do.

The class holds two numbers that exclude each other. Key and Values are plain integer properties whose setters store the number and call FirePropertyChanges, which raises PropertyChanged and then sets the other one to 0 when the one just set is positive. What the column is actually used for is therefore a fact about the pair, and neither property states it alone. Today anyone who needs that fact has to read both numbers and repeat the rule.

Repeating the rule is awkward in bindings. An element bound to Key hears about Key, and one bound to Values hears about Values, but a label saying how the column is used depends on both. It would need a converter over two bindings, and during a switch it would be evaluated while the first number is already new and the second is still old. The class knows the rule, so the answer belongs here.

There is also a real ambiguity. The comment on the event says that with no listener FirePropertyChanges returns before the exclusion, so both settings can stay positive. An object filled in before anything subscribes can end up with Key at 3 and Values at 5, and neither number says which one wins. Whatever I add has to give a definite answer in that state.

I choose a read-only property, Role, of a small enum with None, Key and Values. An enum suits this better than a pair of booleans, because two booleans could again both be true, which is the very confusion I want to remove. The member names repeat the names of the two settings, so a trigger reads naturally. None is the zero member and matches a fresh object, where both numbers start at 0.

For the case of two positive numbers I follow the rule the class already has: the setting assigned last wins. Each setter remembers itself when it receives a positive number, and Role consults that memory only when both are positive. A fixed preference for Key would be shorter, but it would contradict the exclusion, under which setting Values to a positive number gives Values the upper hand. An assignment of 0 or below leaves the memory alone, since it claims nothing.

One tempting alternative is to make the exclusion run even when nobody listens, so that both numbers could never be positive. That would change what existing code reads back from Key and Values on an unsubscribed object, and saved configurations may probably depend on those numbers. The request is for an answer about the pair, so I leave the numbers as they are and let Role cope with the state.

The notification needs more care than the value. Raising it on every assignment would be noisy: moving Key from 3 to 4 does not change how the column is used. So I keep the role that was last announced and raise the event only when the current one differs. The comparison sits in a helper that both setters call after FirePropertyChanges, and the remembered role is updated before the event goes out, so a handler that assigns Key or Values again does not trigger a second announcement of the same role.

Take a subscribed object with Values at 5 whose Key is then set to 3. Under the present lines the numbers end at Key 3 and Values 0, and the listener gets notifications for the numbers only. Under the new lines the numbers end the same, and Role goes from Values to Key with one notification of its own. If the reset passes through the Values setter, as it probably does, that inner call makes the announcement and the outer one finds nothing left to say. If it did not, the outer call would announce it instead. No intermediate None is announced either way.

Now take an object without listeners where Key is set to 3 and then Values to 5. Today both numbers stay positive and a reader has to guess. With the new lines they still both stay positive, but Role is Values because Values was assigned last. If Values then goes to 0, Role becomes Key, since 3 is still there. The remembered role moves along even when nobody listens, so a later subscriber is not sent a stale announcement; a binding reads the current value when it attaches anyway.

A handler reacting to the Key notification may read Role before the other number has been reset. At that moment both can be positive, but the memory is written before the event is raised, so Role already says Key. That is the reason for recording the assignment ahead of the FirePropertyChanges call and not after it.

Existing users are affected in one way: a listener on PropertyChanged now also receives the name Role. The save windows for report configurations create these objects, fill in ColumnName and BindingMember, and set or test isNumericColumn; none of that touches the new member. Handlers that look at the property name should ignore one they do not know. If a grid builds its columns automatically from public properties it would show an extra one, which still has to be checked. I leave isNumericColumn out of the answer, because it describes the column's type and not its use.

Tests should pin the sequence as well as the result. With a recording listener, setting Key to 3 on a fresh object gives Key and then Role, setting it to 4 gives only Key, and setting it to 0 or to a negative number gives Key and then Role, with None as the answer. Switching from Values to Key must contain Role exactly once. Without a listener, both orders of assigning two positive numbers should report the later one while leaving both numbers untouched, which guards the decision not to alter the exclusion.

@@ -3,19 +3,43 @@
  * settings, Key and Values, that exclude each other. Their setters call FirePropertyChanges, which
  * raises PropertyChanged and then resets the other setting to 0 when the one just set is positive.
  * Setting a value to 0 or below leaves the other untouched.
+ * Role tells which of the two is in use. Its change is announced after the exclusion, so a switch
+ * from one setting to the other is reported once.
  */
 using System;
 using System.ComponentModel;
 
 namespace PrivoLia
 {
+    /// <summary>
+    /// How a report grouping column is used, judged by its Key and Values settings.
+    /// </summary>
+    public enum ReportConfigGroupByRole
+    {
+        /// <summary>
+        /// Neither setting is positive.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The Key setting is in use.
+        /// </summary>
+        Key = 1,
+
+        /// <summary>
+        /// The Values setting is in use.
+        /// </summary>
+        Values = 2
+    }
+
     public class ReportConfigGroupByValuesData : INotifyPropertyChanged
     {
         #region Custom Event
 
         /// <summary>
         /// The event is null until subscribed. With no listener, FirePropertyChanges returns before
-        /// the Key/Values exclusion, so both settings can stay positive.
+        /// the Key/Values exclusion, so both settings can stay positive. Role then follows the
+        /// setting that was assigned last.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -27,6 +51,12 @@
         private string bindingMember = string.Empty;
         private int key = 0;
         private int values = 0;
+
+        // The setting that last received a positive number. Decides Role while both are positive.
+        private ReportConfigGroupByRole lastPositive = ReportConfigGroupByRole.None;
+
+        // The role as of the last announcement, kept up to date even without a listener.
+        private ReportConfigGroupByRole announcedRole = ReportConfigGroupByRole.None;
         #endregion
 
         #region Public Members
@@ -57,7 +87,12 @@
             set
             {
                 key = value;
+                if (key > 0)
+                {
+                    lastPositive = ReportConfigGroupByRole.Key;
+                }
                 FirePropertyChanges("Key");
+                FireRoleChange();
             }
         }
 
@@ -67,7 +102,12 @@
             set
             {
                 values = value;
+                if (values > 0)
+                {
+                    lastPositive = ReportConfigGroupByRole.Values;
+                }
                 FirePropertyChanges("Values");
+                FireRoleChange();
             }
         }
 
@@ -75,6 +115,21 @@
         /// A public field, so changing it raises no notification.
         /// </summary>
         public bool isNumericColumn = false;
+
+        /// <summary>
+        /// Tells whether the column is used as a key, as a value or not at all. While both settings
+        /// are positive, the one assigned last counts.
+        /// </summary>
+        public ReportConfigGroupByRole Role
+        {
+            get
+            {
+                if (key > 0 && values > 0) return lastPositive;
+                if (key > 0) return ReportConfigGroupByRole.Key;
+                if (values > 0) return ReportConfigGroupByRole.Values;
+                return ReportConfigGroupByRole.None;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -84,6 +139,20 @@
         #endregion  
 
         #region Private Members
+
+        /// <summary>
+        /// Announces Role if it differs from the last announced one. Call it after
+        /// FirePropertyChanges, when the other setting has already been reset.
+        /// </summary>
+        private void FireRoleChange()
+        {
+            ReportConfigGroupByRole currentRole = Role;
+            if (currentRole == announcedRole) return;
+
+            // Stored first, so that a handler assigning Key or Values does not repeat it.
+            announcedRole = currentRole;
+            FirePropertyChanges("Role");
+        }
 
         /// <summary>
         /// call to notify to the Binded element that property has changed
